Dragging the scale handles of a sphere-mapped decal leaves its tiling at arbitrary fractions. Around longitude the texture meets itself, so anything but a whole number of repeats shows a seam, and hitting a whole number by hand is mostly luck.

Holding Control while scaling should keep the longitude tiling on whole repeats, never fewer than one, while still following slow drags. When latitude scales along with it, the proportion between the two must hold. Latitude scaled alone stays free, and scaling without Control must behave exactly as it does now.

ScaleTiling handles all tiling changes for this manipulator. It takes the factor from the handle, divides TileS and TileT by it as the flags or LockDecalAspectRatio demand, asks SetTileAboutCenter for the matching shift, and stores the cloned TextureOperations through CurrentUiChanger. Nothing in that arithmetic favours any particular value, so where the tiling ends up depends entirely on where the mouse stops.

That matters on a sphere more than on a flat projection. Longitude is periodic: the right edge of the mapping touches the left edge. With a TileS of 4 the pattern ends where it begins, while with 4.2157 it is cut partway through a repeat and the cut is visible as a line from pole to pole. Latitude has no such wrap, since it ends at the poles, so there is no equivalent reason to round TileT. I therefore snap S only and leave a pure latitude drag alone.

The obvious approach is to round the result of TileS divided by factor on each event. That fails because the factors are incremental: each event divides the value the previous one stored. Starting from a TileS of 4 with a factor of 1.1, the quotient is about 3.64, which rounds back to 4, and the next event starts from 4 again. A slow drag would never leave the number it starts on. The manipulator needs to remember the unrounded tiling for as long as the snapped drag lasts.

So I keep a dictionary from decal to its free longitude tiling, and SnapLongitudeTiling divides that remembered value, not the stored one. Take a TileS of 4.3 and factors 1.02, 1.1 and 1.1. Today the stored values are about 4.216, 3.832 and 3.484. With Control held, the free value runs through those same numbers while the decal gets 4, 4 and 3. The entries are per decal because the loop covers every decal in EdittingData, and each may start from a different tiling.

The aspect ratio is the second trap. When both directions scale, rounding S alone while dividing T by the raw factor would distort the texture, and rounding each separately is no better. With TileS 4, TileT 2, a locked ratio and a factor of 1.25, the present code gives 3.2 and 1.6. Independent rounding would give 3 and 2, turning a ratio of 2 into 1.5. Instead I derive the factor that S really receives, 4 divided by 3, and use it for T, which yields 3 and 1.5. The uniform scalor goes through the same path, because it sets both flags.

For the trigger I prefer a held modifier to a property on the class, since a property would do nothing until some panel set it, and this is a choice made in the middle of a drag. The file already imports System.Windows.Input for Key, and Keyboard.Modifiers sits in the same namespace. I read it once per event, so all decals in one event are treated alike. Whether the surrounding mode already gives Control a meaning during a drag still has to be checked, as does the project's reference to the assembly that holds Keyboard.

Pressing or releasing the key partway needs a defined result. When Control goes down, there is no entry yet, so the free value starts from the current TileS. When it is released, the next longitude change drops the entry and continues from the whole number on the decal, with no jump. OnBeginEdit clears the dictionary, so a remainder from an earlier drag, or from one that was cancelled, cannot leak into the next. This relies on each drag passing through OnBeginEdit, which is probably the case for handles picked with the mouse.

A few values need care. Tiling below one repeat cannot close around the sphere, so the rounded magnitude is held at 1 or above: 0.4 becomes 1. A negative TileS keeps its sign, so a mirrored texture stays mirrored. A TileS of exactly 0 has no ratio to carry over to T, so in that case I skip snapping and let the present division stand. Halves round away from zero, because banker's rounding would make 2.5 and 3.5 behave differently under the cursor.

Without Control, the quotient for S is still TileS divided by factor and T still uses the handle's own factor, so ordinary scaling gives the same numbers as before. The constructor does not change either, which matters because ObjectManipulatorManager receives this manipulator as a constructor dependency.

A test should pin down the three-step drag above with snapping, expecting 4, 4 and 3, and the locked case expecting 3 and 1.5. It should also confirm that an unlocked latitude drag with Control held leaves TileT fractional and TileS untouched, that a fresh edit forgets the old remainder, and that scaling without the key gives 3.2 and 1.6. Since Keyboard.Modifiers is ambient state, SnapLongitudeTiling takes only the decal, the tile and the factor, which keeps the arithmetic apart from the keyboard.

@@ -8,6 +8,7 @@
  * run first, since it sets the axes and adds the event subscriptions that DeinitializeHandles
  * removes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Daldarix.Common.AppFramework.Modes;
@@ -35,7 +36,8 @@
     /// turn the projection about its own Y (longitude) and X (latitude) axes; the scalors change
     /// the texture's tiling across longitude (S) and latitude (T), the uniform scalor both. The
     /// decal is re-projected across parts when it has both multiple-part projection and automatic
-    /// reprojection enabled.
+    /// reprojection enabled. Holding Control while scaling keeps the longitude tiling on whole
+    /// repeats, so the texture closes on itself around the sphere without a seam.
     /// </summary>
     public class DecalManipulatorSpherical : ObjectManipulator
     {
@@ -51,6 +53,12 @@
         /// re-applied unchanged by SetPosition.
         /// </summary>
         private Matrix34 worldMatrix = Matrix34.Identity;
+        /// <summary>
+        /// Unrounded longitude tiling of each decal during a snapped drag. The handles report small
+        /// increments, which would be lost if each one started from the rounded tiling.
+        /// </summary>
+        private readonly Dictionary<IDecalDataModel, float> freeLongitudeTilings =
+            new Dictionary<IDecalDataModel, float>();
 
         public DecalManipulatorSpherical(IHierarchicalContext context,
             IProgressManager progressManager, IManipulatorDrawingToolkit manipulatorDrawingToolkit,
@@ -124,6 +132,8 @@
         public override void OnBeginEdit()
         {
             base.OnBeginEdit();
+            // A new drag starts from the stored tiling, not from the remainder of an earlier one.
+            freeLongitudeTilings.Clear();
             DeriveAndSetPosition();
         }
 
@@ -330,10 +340,13 @@
 
         /// <summary>
         /// Divides the tiling by the handle's factor about the tiled area's centre, so the decal
-        /// grows as the handle is dragged out. A locked aspect ratio scales both directions.
+        /// grows as the handle is dragged out. A locked aspect ratio scales both directions. With
+        /// Control held, a changed longitude tiling is snapped to whole repeats and a latitude
+        /// tiling scaled along with it keeps its proportion.
         /// </summary>
         private void ScaleTiling(float factor, bool scaleS, bool scaleT)
         {
+            bool snapLongitude = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
             foreach (var decal in EdittingData.OfType<IDecalDataModel>())
             {
                 // A locked aspect ratio forces both directions even when a single-axis handle is
@@ -344,21 +357,34 @@
                 // object is not changed in place and the result goes in as a new value.
                 var newOps = decal.TextureOperations?.Clone() as TextureOperations ?? new TextureOperations();
                 float shift;
+                float latitudeFactor = factor;
                 if (scaleS || both)
                 {
+                    float newTileS = newOps.TileS / factor;
+                    // A tiling of zero has no proportion to carry over, so it is never snapped.
+                    if (snapLongitude && newOps.TileS != 0f)
+                    {
+                        newTileS = SnapLongitudeTiling(decal, newOps.TileS, factor);
+                        // Latitude follows the change longitude really gets, not the handle's.
+                        latitudeFactor = newOps.TileS / newTileS;
+                    }
+                    else
+                    {
+                        freeLongitudeTilings.Remove(decal);
+                    }
                     // Example: factor 2 with TileS 4 gives TileS 2, so the texture repeats half as
                     // often. SetTileAboutCenter runs before TileS changes, so it gets the old tile
                     // as well as the new one and returns the shift that keeps the tiled area's
                     // centre in place.
-                    decalHelpers.SetTileAboutCenter(newOps, newOps.TileS / factor, newOps.TileS, newOps.ShiftS, out shift);
+                    decalHelpers.SetTileAboutCenter(newOps, newTileS, newOps.TileS, newOps.ShiftS, out shift);
                     newOps.ShiftS = shift;
-                    newOps.TileS = newOps.TileS / factor;
+                    newOps.TileS = newTileS;
                 }
                 if (scaleT || both)
                 {
-                    decalHelpers.SetTileAboutCenter(newOps, newOps.TileT / factor, newOps.TileT, newOps.ShiftT, out shift);
+                    decalHelpers.SetTileAboutCenter(newOps, newOps.TileT / latitudeFactor, newOps.TileT, newOps.ShiftT, out shift);
                     newOps.ShiftT = shift;
-                    newOps.TileT = newOps.TileT / factor;
+                    newOps.TileT = newOps.TileT / latitudeFactor;
                 }
                 CurrentUiChanger.ChangeProperty(decal, nameof(IDecalDataModel.TextureOperations), newOps);
                 Reproject(decal);
@@ -367,6 +393,23 @@
             // Scaling leaves the projection matrix unchanged, so the stored worldMatrix is
             // re-applied instead of derived again.
             SetPosition();
+        }
+
+        /// <summary>
+        /// Applies the factor to the decal's unrounded longitude tiling and returns the nearest
+        /// whole number of repeats, at least one, with the sign kept for mirrored textures.
+        /// </summary>
+        private float SnapLongitudeTiling(IDecalDataModel decal, float currentTile, float factor)
+        {
+            float freeTile;
+            if (!freeLongitudeTilings.TryGetValue(decal, out freeTile))
+                freeTile = currentTile;
+            freeTile = freeTile / factor;
+            freeLongitudeTilings[decal] = freeTile;
+
+            var repeats = System.Math.Round(System.Math.Abs(freeTile), System.MidpointRounding.AwayFromZero);
+            var wholeTile = (float)System.Math.Max(1.0, repeats);
+            return freeTile < 0f ? -wholeTile : wholeTile;
         }
 
         #region CustomDrawing
